Scope lookup and per-file semantics lookup in the snapshot provider each carry their own copy of the same sequence: check the cache under the lock, read the repository outside it, store the result even when it is null. The locking and negative-entry rules must therefore be kept right twice, in two different styles. We want that sequence to exist once, with both lookups returning and caching exactly what they do today.

TryGetScope and TryGetFileSemantics do the same work on different caches. Each takes _lock, asks its cache for the key, leaves early on a hit, calls the repository with the lock released, takes the lock again to Put the result, and turns null into false. One is squeezed onto a single line and the other is spread over many, so the likeness is easy to miss. The remark about concurrent misses sits only on the scope lookup, although it holds equally for semantics.

The cost is in the rules, not the line count. Two of them are easy to break: the repository call must stay outside the lock, and a cached null must count as a hit. If someone adjusts one copy and forgets the other, the two lookups drift apart without any compile error. I want one private method, ReadThrough, that takes the cache, the key and a read delegate and returns the possibly null value. Each public lookup then keeps only what is its own: the definition key for scopes, and the path-set check plus the analysis version for semantics.

I considered putting this into LruCache as a get-or-add method, but the lock belongs to the provider and is shared by both caches. The cache would either have to be handed the lock or run the repository read while the caller holds it, and the second would block every other lookup during a read. I also leave alone the case where two threads miss on one key and both read. Collapsing those reads would be a change of behaviour, not a simplification, so the existing remark about it moves onto the shared method, where it covers both lookups.

The detail to get right is that ReadThrough decides hit or miss from the boolean of TryGet, never from the value. Take a path that is in _semanticPaths but for which ReadSemantics gives null. Today the first call misses, reads null, stores it and returns false; the second call finds the entry, sees null and returns false with no read. With the shared method the first call again stores null and returns it, the second returns the cached null straight away, and the null check in TryGetFileSemantics yields false both times. For a definition whose scope exists, the first call reads and stores it and the second is served from _scopes, both returning true, as now.

Other edges hold as well. A path outside the set still returns false before any cache or repository access, because that check stays ahead of the shared call. If the repository throws, the exception passes through before Put, so nothing is cached, which matches the present order. The one small cost is a delegate created per lookup, even on a hit; the lambdas use only instance fields and their own argument, so they capture no locals, and I accept that.

No caller should notice anything, since both public signatures stay as they are. Tests should pin down, for each lookup, that a second request for a missing item does not reach the repository again, that a found item is read once, and that a path outside the set leaves LoadedSemantics unchanged. A read after Release should go back to the repository for both kinds.

@@ -12,31 +12,14 @@
 public const int MaxScopes=256; public const int MaxSemantics=64; private readonly AnalysisSnapshotRepository _repository;private readonly long _snapshotId;private readonly HashSet<string> _semanticPaths;private readonly long? _analysisVersion;private readonly object _lock=new object();private readonly LruCache<string,HdlScope?> _scopes=new LruCache<string,HdlScope?>(MaxScopes);private readonly LruCache<string,RtlProjectFileSemantics?> _semantics=new LruCache<string,RtlProjectFileSemantics?>(MaxSemantics);
 public SnapshotIndexProvider(AnalysisSnapshotRepository repository,long snapshotId,IEnumerable<string> semanticPaths,long? analysisVersion=null){_repository=repository;_snapshotId=snapshotId;_semanticPaths=new HashSet<string>(semanticPaths,StringComparer.OrdinalIgnoreCase);_analysisVersion=analysisVersion;}
 public long SnapshotId=>_snapshotId;public int LoadedScopes{get{lock(_lock)return _scopes.Count;}}public int LoadedSemantics{get{lock(_lock)return _semantics.Count;}}public IReadOnlyCollection<string>SemanticPaths=>_semanticPaths;
-/// <summary>
-/// The repository read runs outside the lock, so two concurrent misses for one key can both read,
-/// and the later Put replaces the earlier entry.
-/// </summary>
-public bool TryGetScope(RtlProjectModuleDefinition definition,out HdlScope scope){string key=AnalysisSnapshotRepository.DefinitionKey(definition);lock(_lock)if(_scopes.TryGet(key,out HdlScope? cached)){scope=cached!;return scope!=null;}HdlScope? read=_repository.ReadScope(_snapshotId,key);lock(_lock)_scopes.Put(key,read);scope=read!;return scope!=null;}
+public bool TryGetScope(RtlProjectModuleDefinition definition,out HdlScope scope){scope=ReadThrough(_scopes,AnalysisSnapshotRepository.DefinitionKey(definition),key=>_repository.ReadScope(_snapshotId,key))!;return scope!=null;}
 public bool TryGetFileSemantics(string normalizedPath,out RtlProjectFileSemantics semantics){semantics=default;
  // Paths outside the set given at construction fail at once, with no cache entry and no repository
  // read.
  if(!_semanticPaths.Contains(normalizedPath))
  return false;
- lock (_lock)
- {
-  if (_semantics.TryGet(normalizedPath, out RtlProjectFileSemantics? value))
-   {
-     // A cached null records an earlier read that found nothing.
-     if (value == null)
-       return false;
-       semantics = value;
-        return true;
-   }
- }
-
-RtlProjectFileSemantics? read = _repository.ReadSemantics(_snapshotId, normalizedPath, _analysisVersion);
-lock(_lock)
- _semantics.Put(normalizedPath,read);
+ // Null means that this read, or an earlier cached one, found nothing.
+RtlProjectFileSemantics? read=ReadThrough(_semantics,normalizedPath,key=>_repository.ReadSemantics(_snapshotId,key,_analysisVersion));
  if(read==null)
  return false;
 semantics=read;
@@ -47,6 +30,21 @@
 /// </summary>
 public void Release(){lock(_lock){_scopes.Clear();_semantics.Clear();}}
 /// <summary>
+/// The repository read runs outside the lock, so two concurrent misses for one key can both read,
+/// and the later Put replaces the earlier entry. A null result is stored like any other, and a
+/// cached null counts as a hit.
+/// </summary>
+private TValue ReadThrough<TValue>(LruCache<string,TValue> cache,string key,Func<string,TValue> read)
+{
+ lock(_lock)
+  if(cache.TryGet(key,out TValue cached))
+   return cached;
+ TValue value=read(key);
+ lock(_lock)
+  cache.Put(key,value);
+ return value;
+}
+/// <summary>
 /// The most recent entry sits at the list head. Put adds at the head and evicts from the tail, so
 /// with capacity 2, putting A and B, getting A, then putting C drops B. String keys compare
 /// case-insensitively.
